The database check on a ticket state's MoneyEffect has its limits typed by hand, separately from the StatusMoneyEffect enum it is meant to mirror. If a member is added, the application accepts it but the table rejects it, and no migration shows the omission. The check should always admit exactly the values the enum defines, including when those values have gaps. For today's 0 to 3 values the constraint must stay exactly as it is, so no migration arises.

The table mapping registers CK_ticket_state_definitions_MoneyEffect with a literal SQL string, "MoneyEffect" BETWEEN 0 AND 3. The comment above it says this is the enum's range, but nothing ties the two together. Further down, the MoneyEffect property is converted to int and defaults to StatusMoneyEffect.None, and its comment warns that values must stay within the CHECK range. So the rule lives in two places, and only a comment asks people to keep them aligned.

The failure this invites is a quiet one. Suppose a member with value 4 is added. The conversion writes 4 without complaint, while the constraint still says 0 to 3, so the database refuses the row at save time. Because the constraint string has not changed, the EF model has not changed either, and generating a migration gives no hint that one is needed. The reverse case is just as weak: if the member with value 2 were retired, the range would go on admitting 2 although the enum no longer defines it.

I want the constraint text computed from the enum while the model is built. Simply changing the literal whenever the enum grows would fix one occasion and leave the trap in place. Dropping the CHECK and relying on the enum type is no better, since a cast can put any int into an enum, and SQL written outside EF bypasses the type entirely. With a derived constraint, a new member alters the model, so the next generated migration carries the matching constraint change.

The exact text matters, because EF compares check constraint SQL as a string. Always emitting an IN list would express the same rule for 0 to 3 but would look like a schema change. I therefore keep the BETWEEN form whenever the values are consecutive and use a list only when there are gaps. With values 0, 1, 2 and 3 the result is "MoneyEffect" BETWEEN 0 AND 3, the same as now. Adding 4 gives BETWEEN 0 AND 4. With 0, 1 and 3 the difference between the ends is 3 while the count less one is 2, so the result is "MoneyEffect" IN (0, 1, 3), which shuts out 2.

Two members may share a value, and counting both would make a consecutive set look as if it had gaps, so duplicates go before the comparison. I also sort explicitly, since the ends of the range are read from the first and last positions. Renumbering remains dangerous: existing rows hold plain ints, and no constraint can tell that a number has changed meaning. That part of the property comment stays, and the rest now says that changing the set of values needs a migration. Retiring a value still in use also needs its rows moved first, or applying the tighter constraint will probably fail.

A test should build the model, find the constraint by its name and pin its SQL to the present BETWEEN 0 AND 3 text, which guards against an accidental schema change. When the enum is deliberately extended, that expectation gets updated together with the migration. Since the enum is declared elsewhere, it is worth confirming that its members cover all of 0 to 3, as the existing comment states.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Alnerio.Domain.Automation.Entities;
@@ -12,9 +13,9 @@
 {
     public void Configure(EntityTypeBuilder<TicketStateDefinition> builder)
     {
-        // The CHECK enforces the same range as the enum's 0..3 values.
+        // The CHECK admits exactly the values that StatusMoneyEffect defines.
         builder.ToTable("ticket_state_definitions", t =>
-            t.HasCheckConstraint("CK_ticket_state_definitions_MoneyEffect", "\"MoneyEffect\" BETWEEN 0 AND 3"));
+            t.HasCheckConstraint("CK_ticket_state_definitions_MoneyEffect", BuildMoneyEffectCheckSql()));
 
         builder.HasKey(e => e.Id);
 
@@ -32,7 +33,7 @@
         builder.Property(e => e.IsActive).IsRequired().HasDefaultValue(true).HasSentinel(true)
             .UsePropertyAccessMode(PropertyAccessMode.Field);
         // Stored as its int value, so renumbering StatusMoneyEffect members changes the meaning of
-        // existing rows and must stay within the CHECK range.
+        // existing rows. Adding or removing a value changes the CHECK above and needs a migration.
         builder.Property(e => e.MoneyEffect).IsRequired()
             .HasConversion<int>().HasDefaultValue(StatusMoneyEffect.None)
             .UsePropertyAccessMode(PropertyAccessMode.Field);
@@ -46,4 +47,27 @@
         // rows after the index seek.
         builder.HasIndex(e => new { e.TenantId, e.SortOrder });
     }
+
+    /// <summary>
+    /// Builds the MoneyEffect CHECK from the members of <see cref="StatusMoneyEffect"/>:
+    /// a range when their values are consecutive, an explicit list when there are gaps.
+    /// </summary>
+    private static string BuildMoneyEffectCheckSql()
+    {
+        // Members may share a value, so duplicates are dropped before looking for gaps.
+        var values = Enum.GetValues<StatusMoneyEffect>()
+            .Select(effect => (int)effect)
+            .Distinct()
+            .OrderBy(value => value)
+            .ToArray();
+        var min = values[0];
+        var max = values[^1];
+
+        // EF compares the constraint as text, so consecutive values keep the BETWEEN form;
+        // spelling the same rule differently would produce a needless migration.
+        if (max - min == values.Length - 1)
+            return $"\"MoneyEffect\" BETWEEN {min} AND {max}";
+
+        return $"\"MoneyEffect\" IN ({string.Join(", ", values)})";
+    }
 }
